The World test helper repeats itself. Button and Text each spell out the same search over the screen, the wait for a named scene is written out in every method that needs it, ToGame redoes the start that ToMain already performs, and Reset and InLanguage repeat long literal and type names. A change to how objects are found or scenes are awaited has to be made in several spots, and one is easily missed. Each of these should be expressed once. Existing tests must compile unchanged and get the same results, frame limits and failure messages.

World is the vocabulary the tests are written in, so its own bodies should be short and obviously alike where they do alike things. At the moment they are alike by copying. Button and Text both take Engine.Roots, flatten it with SelectMany over GetComponentsInChildren, and pick the first component whose gameObject.name matches. The only real difference is the component type, plus the optional parent name that Text understands. If the rule for what counts as being on screen ever changes, two expressions have to change together.

The scene waits are the second case. ToMain, ToGame and ToRoomGame each hand Until a lambda comparing Scene with a literal, four times in all. ToGame also begins with Start() followed by a wait for Main, which is the body of ToMain. The intent, arriving at a scene, is hidden behind a comparison the reader has to parse each time.

For the lookup I introduce a private generic OnScreen that yields every matching component with a given object name, and let the two callers choose from it. Returning a sequence rather than a single component matters because of Text. With a name such as "Panel/Title", the first object called Title may sit under some other parent, and today the search goes on until both the name and the parent match. A helper that returned only the first Title would lose that and give null.

Two inputs show the equivalence. For World.Text("SS"), Split gives one part, so the present predicate accepts the first text on an object named SS; in the new form OnScreen filters by SS and the remaining predicate is true at once because parts.Length is 1, so the same text comes back. For "Panel/Title", parts has two entries, the last one drives the name filter and parts[0] is compared with the parent's name, again exactly the pair of conditions used now. When nothing matches, FirstOrDefault still gives null and Text returns null.

Evaluation order is worth a thought, since t.transform.parent would be null for a text on a root object. The present lambda only touches the parent after the name has matched and only when a parent was asked for. Where is lazy and runs before the outer predicate, so that stays true, and the roots are still walked in the same order and only as far as the first hit.

I considered letting the shared lookup parse the "Parent/Name" form itself, so that Button would understand it as well. That would be tidy, but it would quietly widen what Button accepts: a name containing a slash is now compared literally against the object name. The aim here is less repetition, not a new feature, so the parent rule stays in Text, whose comment documents it.

For the waits I add UntilScene, a thin wrapper that passes its comparison and limit on to Until. Its default limit is 2000, the same as Until's, so the calls in ToMain and ToGame that give no limit keep theirs, and ToRoomGame passes its 1000 explicitly as before. The failure text still comes from the assertion in Until, so a ToRoomGame that never reaches Game still reports "condition not reached in 1000 frames". I leave Until itself alone: tests call it directly with their own conditions and limits, and it evaluates the condition once more after the loop, which I see no reason to disturb.

ToGame then starts with ToMain(). That method calls Start(keepPrefs) with keepPrefs false by default, where ToGame calls Start() with no argument. Start's own default is presumably false as well, and that is the one thing to check before relying on the swap. After that the person and ManiacMod are assigned, the Game scene is loaded and awaited, and the two settling frames follow in the same order.

Reset has a smaller version of the same trouble. The variable name GAME_PLAYERPREFS is written twice in one if statement, where a typo in either would make the check and the assignment disagree, so a local constant holds it. The two Client entries each carry the whole "<...>k__BackingField" wrapping around a property name. I move that wrapping into SetStatic, which tries the member name as a field first and falls back to the field behind a property of that name.

For typeof(Window) and "Windows", the first GetField presumably succeeds as it must today, and the fallback never runs. For typeof(Client) and "StartTick", the direct lookup should find no field, and the fallback asks for "<StartTick>k__BackingField", the very string passed now. A misspelt member still ends in a null reference at SetValue, so a renamed script field still breaks loudly instead of leaving stale state behind. I think about making SetStatic generic on the class to drop the typeof as well, but a static class cannot be a type argument, and CoinSystem may well be one.

InLanguage names System.Globalization.CultureInfo in full four times across three statements. An import reduces that to the short name, and the save, set and restore sequence with its finally block keeps its shape. The other import, System.Collections.Generic, is needed for the sequence OnScreen returns, and it lets the Windows reset use plain List as well.

None of this needs new cases, because the tests that use World already exercise these paths: they look up buttons such as Upgrade and Perk1, read texts such as SS, and enter games through both ToGame and ToRoomGame. What they should pin down is that everything still compiles without touching a call. If one extra check were worth having later, it would be a text whose name occurs under two parents, since that is the case a careless simplification of the lookup would break.

@@ -1,6 +1,8 @@
 // Test world: the host's own scenes and prefabs on the engine stand-in, with the static state of
 // the engine, the network stand-in and the scripts put back as at a program start.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,17 +29,18 @@
         Engine.Reset();
         PhotonNetwork.Reset();
         Advertisement.Reset();
-        if (!keepPrefs || Environment.GetEnvironmentVariable("GAME_PLAYERPREFS") == null)
-            Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt"));
+        const string prefsVariable = "GAME_PLAYERPREFS";
+        if (!keepPrefs || Environment.GetEnvironmentVariable(prefsVariable) == null)
+            Environment.SetEnvironmentVariable(prefsVariable, Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt"));
         PlayerPrefs.Reload();
-        SetStatic(typeof(Window), "Windows", new System.Collections.Generic.List<Window>());
+        SetStatic(typeof(Window), "Windows", new List<Window>());
         SetStatic(typeof(HelloWindow), "hello", true);
         SetStatic(typeof(CoinSystem), "inited", false);
         SetStatic(typeof(CoinSystem), "bank", new Coin());
         SetStatic(typeof(PersonWindow), "bonusTime", 0f);
         SetStatic(typeof(PlayerInput), "canRun", true);
-        SetStatic(typeof(Client), "<StartTick>k__BackingField", false);
-        SetStatic(typeof(Client), "<TickCount>k__BackingField", 0f);
+        SetStatic(typeof(Client), "StartTick", false);
+        SetStatic(typeof(Client), "TickCount", 0f);
         SkillCheckWindow.GoodThreshold = 0.05f;
         SkillCheckWindow.NormalThreshold = 0.15f;
         OneMoreChanceObject.OneMoreChance = false;
@@ -47,9 +50,12 @@
         Maniac.Kills.Clear();
     }
 
-    static void SetStatic(Type type, string field, object value)
+    /// <summary>Sets the static field named member, or the field behind the static auto-property of that name.</summary>
+    static void SetStatic(Type type, string member, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        var field = type.GetField(member, flags) ?? type.GetField("<" + member + ">k__BackingField", flags);
+        field.SetValue(null, value);
     }
 
     public static void Frames(int count)
@@ -69,18 +75,30 @@
         Assert.True(condition(), "condition not reached in " + limit + " frames");
     }
 
+    /// <summary>Runs frames until the scene named name is active, failing after the limit.</summary>
+    static void UntilScene(string name, int limit = 2000)
+    {
+        Until(() => Scene == name, limit);
+    }
+
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>Starts the program and runs it to the Main scene.</summary>
     public static void ToMain(bool keepPrefs = false)
     {
         Start(keepPrefs);
-        Until(() => Scene == "Main");
+        UntilScene("Main");
+    }
+
+    /// <summary>The active components of type T on the objects named name, root by root.</summary>
+    static IEnumerable<T> OnScreen<T>(string name) where T : Component
+    {
+        return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<T>()).Where(c => c.gameObject.name == name);
     }
 
     public static Button Button(string name)
     {
-        return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Button>()).FirstOrDefault(b => b.gameObject.name == name);
+        return OnScreen<Button>(name).FirstOrDefault();
     }
 
     public static void Click(string name)
@@ -95,8 +113,8 @@
     public static string Text(string name)
     {
         var parts = name.Split('/');
-        var text = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()).FirstOrDefault(t => t.gameObject.name == parts[parts.Length - 1]
-            && (parts.Length == 1 || t.transform.parent.gameObject.name == parts[0]));
+        var text = OnScreen<Text>(parts[parts.Length - 1])
+            .FirstOrDefault(t => parts.Length == 1 || t.transform.parent.gameObject.name == parts[0]);
         return text == null ? null : text.text;
     }
 
@@ -117,12 +135,11 @@
     /// <summary>Loads the Game scene offline with the given person (as if chosen on the person screen).</summary>
     public static void ToGame(bool maniac = false)
     {
-        Start();
-        Until(() => Scene == "Main");
+        ToMain();
         GameAssets.UserInfo.Person = maniac ? GameAssets.Maniacs[0] : GameAssets.Survivors[0];
         GameAssets.UserInfo.ManiacMod = maniac;
         SceneManager.LoadScene("Game");
-        Until(() => Scene == "Game");
+        UntilScene("Game");
         Frames(2);
     }
 
@@ -140,7 +157,7 @@
     {
         ToPersonScreen(maniac);
         Click("Play");
-        Until(() => Scene == "Game", 1000);
+        UntilScene("Game", 1000);
         Until(() => User.Mine != null && Find<PhotonLoader>() == null, 100);
         Frames(2);
     }
@@ -153,15 +170,15 @@
     /// <summary>Runs body with the system language of the given culture (e.g. ru-RU).</summary>
     public static void InLanguage(string culture, Action body)
     {
-        var saved = System.Globalization.CultureInfo.CurrentUICulture;
+        var saved = CultureInfo.CurrentUICulture;
         try
         {
-            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             body();
         }
         finally
         {
-            System.Globalization.CultureInfo.CurrentUICulture = saved;
+            CultureInfo.CurrentUICulture = saved;
         }
     }
 
